The tag checkboxes for an actor read the actor's tags only once, when the actor is assigned to them. If a tag is then added to or removed from the same actor by any other route, the box keeps its old state and tells the user something untrue about the actor. A box should follow its actor's tags for as long as it is in use, whichever code changes them, and always show whether the tag is really there. Discarded checkbox models must not be kept alive by a long-lived actor, and ticking or clearing a box must keep working.

The link between a checkbox model and its actor runs fully in one direction only. A change of Flag reaches the actor's tags through the Flag callback, which adds the tag when it is absent and removes it when it is present. The other direction exists only inside ActorContext_PropertyChanged, which looks at actor.Tags once, sets Flag to true or false, and is done. Nothing there asks to hear about later changes to that collection.

Take an actor whose Tags hold "Enemy", and a model whose Tag is "Player". Assigning ActorContext finds no "Player", so Flag is false. If other code then adds "Player" to the same actor, the present lines do nothing at all: ActorContext has not changed, so the callback does not run, and the box stays clear on an actor that carries the tag. The user's next click sets Flag to true, which adds nothing because the tag is already there. It then takes a second click to remove it.

With the new lines, adding "Player" raises the collection's change event, the model receives it, and RefreshFlag sets Flag to the result of Contains, which is now true. In the opposite case, a model for "Enemy" starts with Flag true, and when the tag is removed elsewhere, or the whole collection is cleared, Flag becomes false. I read membership again on every event and ignore the event's action and item lists, because a reset carries no useful items and one Contains call answers every case alike.

The obvious alternative is to have the converter build a fresh list of models whenever tags change. That would throw away every model to correct one boolean, and the converter would need to be triggered by a collection that is not among its bound values. The model already knows its Tag and its actor, so it is the natural place to listen. The converter itself needs no new behaviour, only a comment saying that assigning ActorContext now starts something that lasts.

A plain CollectionChanged subscription would be shorter, but it has a lifetime problem. The converter creates new models on each conversion, while the actor probably lives as long as the scene does. Each ordinary handler would let the actor's collection hold on to a model no box displays any more. WPF already has the answer in CollectionChangedEventManager with IWeakEventListener, which holds its listeners weakly. I use the listener interface and implement it explicitly, so that ReceiveWeakEvent does not become an ordinary public member of the model.

Changing the actor needs care too. When ActorContext moves from one actor to another, the model must stop following the first one's tags. I keep the observed collection in a field and detach from that, rather than asking the old actor for its Tags again, since that property could in principle return a different collection by then. The detaching sits ahead of the null check, so that clearing ActorContext also ends the subscription. Flag is left alone in that case, as it is now.

The loop between the two directions has to settle, and it does. When the user ticks a box, Flag becomes true, its callback adds the tag, the collection announces it, and RefreshFlag assigns true to a property that is already true. A dependency property does not call back for an equal value, so the chain ends there. When the change starts in the collection, Flag changes once and its callback finds that the tags already agree, so it writes nothing. That also matters because an ObservableCollection can refuse to be modified from within its own change event.

One visible difference appears if an actor's tags hold the same string twice. Clearing the box probably removes a single occurrence, as Remove does on the standard collections. At present the box then stays clear although the tag is still on the actor. Under the new lines the event arrives, Contains is still true, and the box goes back to ticked until the second occurrence is removed as well. I consider that right, because the box is meant to state whether the tag is present. I note it in the comment of the Flag callback, since it would puzzle someone stepping through.

Threads are the other thing a subscription brings in. Until now, code changing tags on a worker thread had no contact with these models. Once they listen, the event would reach a DependencyObject from the wrong thread, and setting Flag there would throw into the code that changed the tags. So ReceiveWeakEvent checks access first and otherwise queues RefreshFlag on the model's dispatcher. A queued refresh reads ActorContext and the tags when it runs, so it reports the current state even if the actor has been swapped in the meantime.

I take the collection with an as cast to INotifyCollectionChanged. Tags is probably an ObservableCollection of strings, like the tag list the converter works with, but that still has to be checked. If it turns out not to announce its changes, the cast gives null, nothing is observed, and the model still reads the tags once on assignment as it does now. Likewise, should an actor ever have its Tags property replaced by another collection, the model would go on following the earlier one; whether that happens is also worth checking.

The existing guard for a null or empty Tag moves into RefreshFlag unchanged in effect: such a model leaves Flag as it is. RefreshFlag also returns without doing anything when there is no actor, which can occur when a queued refresh runs after ActorContext has been cleared. The public names Tag, Flag and ActorContext stay as they are, so bindings to them carry on. The summary at the top also gains a sentence, because it describes only the initial read and the write back.

Tests should pin down both directions on one model. With an actor whose tags start without "Player", adding the tag directly should turn Flag true, removing it should turn it false, and clearing the collection should do the same for a tag that was present. Setting Flag to true should leave exactly one "Player" in the tags. After moving the model to a second actor, changes to the first actor's tags should no longer touch Flag.

Two further cases deserve a check. Two models for the same actor and tag should agree after either is toggled, which is the situation of two inspectors open on one actor. And a model that is dropped while its actor lives on should become collectable, which a WeakReference and a forced collection can show, provided the test keeps no local reference to the model.

@@ -4,11 +4,13 @@
  * of TagStateViewModel objects, one per tag except the localized "All" entry. Each model is bound
  * to the Actor found two path levels above the attribute. Setting ActorContext reads the actor's
  * Tags into Flag. Changing Flag afterwards adds the tag to, or removes it from, that same Tags
- * collection.
+ * collection. Changes made to that collection by other code are carried back into Flag, through a
+ * weak subscription that does not keep the model alive.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +47,8 @@
             // ActorContext is assigned.
             TagStateViewModel model = new TagStateViewModel() { Tag = tag, Flag = false };
             // Assigned after Tag so the ActorContext callback can read Tag and set Flag from the
-            // actor's current tags.
+            // actor's current tags. From here on the model also follows later changes to those
+            // tags.
             model.ActorContext = actorContext;
             stateModels.Add(model);
           }
@@ -64,7 +67,9 @@
     }
   }
 
-  public class TagStateViewModel : DependencyObject
+  // Listens to the actor's tags as a weak event listener: a new set of models is created on every
+  // conversion, and the actor usually outlives them.
+  public class TagStateViewModel : DependencyObject, IWeakEventListener
   {
     public static readonly DependencyProperty TagProperty = DependencyProperty.Register("Tag", typeof(string), typeof(TagStateViewModel), new UIPropertyMetadata(string.Empty));
     public string Tag
@@ -83,7 +88,9 @@
     static void Flag_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       // True adds the tag only if it is absent, so no duplicates arise; false removes it only if
-      // present; a null or empty Tag changes nothing.
+      // present; a null or empty Tag changes nothing. Writing to Tags comes back through
+      // ReceiveWeakEvent, where Flag already matches. Only if Tags held the tag more than once
+      // does a removal set Flag to true again, because the tag is still there.
       if (e.NewValue != null && e.NewValue != DependencyProperty.UnsetValue)
       {
         bool isTrue = (bool)e.NewValue;
@@ -116,25 +123,67 @@
 
     static void ActorContext_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
+      // The previous actor is let go even when the new value is null, so the model never follows
+      // the tags of an actor it no longer belongs to.
+      TagStateViewModel context = sender as TagStateViewModel;
+      context.StopObservingTags();
+      if (e.NewValue != null && e.NewValue != DependencyProperty.UnsetValue)
+      {
+        context.ObserveTags(e.NewValue as Actor);
+        context.RefreshFlag();
+      }
+    }
+
+    // The collection currently listened to, or null. Kept so that exactly this collection is
+    // released later, whatever the actor's Tags returns by then.
+    private INotifyCollectionChanged observedTags = null;
+
+    private void ObserveTags(Actor actor)
+    {
+      observedTags = actor.Tags as INotifyCollectionChanged;
+      if (observedTags != null)
+      {
+        CollectionChangedEventManager.AddListener(observedTags, this);
+      }
+    }
+
+    private void StopObservingTags()
+    {
+      if (observedTags != null)
+      {
+        CollectionChangedEventManager.RemoveListener(observedTags, this);
+        observedTags = null;
+      }
+    }
+
+    private void RefreshFlag()
+    {
       // Only mirrors membership into Flag. If Flag changes, its callback writes back the same
       // membership, which leaves Tags as it was.
-      if (e.NewValue != null && e.NewValue != DependencyProperty.UnsetValue)
+      if (ActorContext != null && Tag != null && Tag != string.Empty)
       {
-        Actor actor = e.NewValue as Actor;
-        TagStateViewModel context = sender as TagStateViewModel;
-        if (context.Tag != null && context.Tag != string.Empty)
-        {
-          var tags = actor.Tags;
-          if (tags.Contains(context.Tag))
-          {
-            context.Flag = true;
-          }
-          else
-          {
-            context.Flag = false;
-          }
-        }
+        Flag = ActorContext.Tags.Contains(Tag);
       }
+    }
+
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if (managerType != typeof(CollectionChangedEventManager))
+      {
+        return false;
+      }
+
+      // The event arrives on the thread that changed the tags, but Flag may only be set on the
+      // thread that owns this model.
+      if (CheckAccess())
+      {
+        RefreshFlag();
+      }
+      else
+      {
+        Dispatcher.BeginInvoke(new Action(RefreshFlag));
+      }
+      return true;
     }
   }
 }
